When the chorus is misconfigured, it fails silently or without any useful message. If the base delay plus the LFO swing is larger than the delay buffer, Process eventually throws a bare IndexOutOfRangeException, and nothing says which voice or which delay caused it. Zero voices give a wet signal that is not a number. Feedback above 100 makes the lines grow without bound. Clipping at the output goes unnoticed.

I want the effect to report bad settings when it is built, explain a failing read before it happens, and keep counts of clipped, clamped and non-finite samples that a caller can read. The audio itself must not change.

The constructor sizes each voice's buffer as `(int)(sampleRate * (0.05f + depth))`. It stores the delay and depth in seconds and feedback as a fraction. It accepts any values without complaint. Process turns each LFO value into `lfoDelaySamples = (int)((1 + lfo) * (depth * sampleRate))` and adds the base delay. It raises the total to at least 5 samples with `Math.Max` and subtracts it from the write index. If the result is negative, it adds `delayBufferSize` once. The comment there already warns that a single wrap is only enough when the total delay fits in the buffer. Nothing checks this. When the total does not fit, `delayBuffers[i][readIndex]` receives a negative index and throws. The message only says an index was out of range.

Take 44100 Hz, a 40 ms delay and 15 ms of depth. The buffer is 2866 samples, which matches the comment's own example. The base delay is about 1764 samples. At the LFO peak, `(1 + 1) * 661.5` gives 1323 more, so the worst case is about 3087 samples. That is larger than 2866. Whenever the write index is near the start of the buffer and a voice nears its peak, the read fails. With a 20 ms delay the worst case is about 882 + 1323 = 2205, which fits. Today the caller cannot tell these two cases apart until one of them crashes. That is the main gap I want to close.

I see three other quiet problems in the code. With `numDelayLines` at 0, the loop never runs and `outputSum /= numDelayLines` divides zero by zero, so the wet signal is NaN. Feedback is taken as any int and divided by 100. A value above 100 makes `feedbackSample` larger than what was stored, so the lines grow. A `lfoWaveform` that matches no case leaves `lfo` at 0, and the delay stops moving without any sign. All of these can be seen from the settings alone. The constructor is the right place to report them: it runs once, and it already holds every value needed.

I will add a private check that the constructor calls after its loop. It writes one line with the effective settings through `Trace.WriteLine`. It then raises `Trace.TraceWarning` for no voices, for a waveform outside `lfoSine`..`lfoUserCurve16`, for feedback outside 0..100, and for a worst-case delay larger than the buffer. The worst case is `(int)(delayTime * sampleRate) + (int)(2 * (depth * sampleRate))`, raised to 5 in the same way Process raises it. The condition "greater than `delayBufferSize`" is exact, not a rough rule. After the single wrap the index is `delayBufferSize + writeIndex - total`. At write index 0 this stays non-negative exactly when the total is at most the buffer size. The warning also covers a buffer smaller than 5 samples, such as one from a sample rate of 0, because the worst case is never below 5.

I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are removed from release builds, and a misconfigured chorus in a release render is the case that matters most. Trace is in the standard library, so the only new import is `System.Diagnostics`. I considered throwing from the constructor instead of warning. That would change what the callers that build these effects get today, and some settings that only fail near the LFO peak may currently work well enough for short renders. So the constructor only reports and keeps working as before.

The peak-based check can be pessimistic for some shapes. The sine, triangle and rounded triangle reach +1. The user curves map 0..1 onto -1..1 and probably reach it too. Sinc and the parabolas probably have narrower or different ranges. The warning text therefore says Process can fail, not that it will. For user curves the real range depends on the curve passed to each call, so the constructor cannot know it.

In Process I keep the single wrap and add a second check right after it. If `readIndex` is still negative, I raise `Trace.TraceError` with the voice number, the total delay, its base and LFO parts, the LFO value, the buffer size and the write index. The array access on the next line still throws the same IndexOutOfRangeException as today, so callers see no new exception type. The log now explains the crash. This message is written only on the sample that is about to fail. If a caller catches the exception and keeps going, it repeats once per failing call, which I think is acceptable for an error.

The 5-sample floor is another hidden adjustment. With a base delay near 0 and an LFO near -1, the computed delay falls below 5 and is raised silently. I will replace the `Math.Max` with an explicit comparison that increments a counter and then sets 5. The result is the same for every input. For example, a total of 3 still becomes 5 and a total of 700 stays 700. Now a caller can see how often the floor was used.

After the optional filter I check the wet sum for NaN or infinity. This catches the zero-voice case, runaway feedback that reaches infinity, and any non-finite value coming back from `filter.Value`. Each one increments a counter. Only the first one is logged, with the sample number, voice count, feedback fraction and whether filtering was on. Logging every sample from an audio loop would flood the trace listener and slow down the render. So the non-finite and clipping checks inside Process follow the same rule: count every event, and log only the first occurrence, plus the fatal read.

At the return I compute the dry/wet mix into a local variable. I count it as clipped when it is above 1.0 or below -1.0, and log the first clip with the input, the wet amount and the wet signal. Then I return `Glob.MinMax(mix, -1.0f, 1.0f)`. This is the same expression and the same bounds as before, just computed once. Take the comment's example of wet 0.4, input 0.5 and a wet sum of 0.2: the mix is 0.38, it is not counted, and 0.38 is returned. With wet 0.5, input 0.9 and a wet sum of 1.5, the mix is 1.2. The counter goes to 1, a warning is written, and the result is bounded exactly as it is now. A NaN mix fails both comparisons, so it is not counted as clipped, though an infinite wet signal with a nonzero wet amount gives an infinite mix that is counted both as non-finite and as clipped.

Each counter is a `long` field with a read-only public property: samples processed, delays raised to the floor, outputs bounded, and non-finite wet values. There is also a method that formats all four on one line, for logging at the end of a render. Each channel has its own instance, and both channels' Process calls come from one loop, so the counters need no locking. The sample counter increments at the top of Process, so the first-occurrence messages can give the sample number. None of the existing public members change. The constants, the constructor signature and the signature of `Process` stay as they are, so the existing calls that pass `ref DelayCurve`, `DryWet * Mod` and a filter still compile and get the same samples.

A test should check four things. Building with 44100 Hz, a 40 ms delay and 15 ms of depth produces the buffer warning, and a 20 ms delay does not. A zero-voice instance counts exactly one non-finite value per call and logs only once. A mix of 1.2 raises `OutputClipCount` to 1 and still returns 1.0. Output sample values for a fixed input sequence must be identical with and without trace listeners attached.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace calleTo
 {
@@ -42,6 +43,27 @@
         private readonly float[] lfoPhases;
         private readonly int numDelayLines;
         private readonly int lfoWaveform;
+
+        // Diagnostic counters. They are only read and written from Process, which runs on one
+        // channel per instance, so no locking is needed.
+        private long samplesProcessed;
+        private long minDelayClampCount;
+        private long outputClipCount;
+        private long nonFiniteCount;
+        private bool clipReported;
+        private bool nonFiniteReported;
+
+        /// <summary>Number of calls to Process since construction.</summary>
+        public long SamplesProcessed { get { return samplesProcessed; } }
+
+        /// <summary>Number of voice reads whose delay was raised to the 5-sample minimum.</summary>
+        public long MinDelayClampCount { get { return minDelayClampCount; } }
+
+        /// <summary>Number of outputs whose dry/wet mix lay outside -1..1 before bounding.</summary>
+        public long OutputClipCount { get { return outputClipCount; } }
+
+        /// <summary>Number of calls whose wet signal was NaN or infinite.</summary>
+        public long NonFiniteCount { get { return nonFiniteCount; } }
 
         public ChorusEffect(int sampleRate, float delayTimeMs, float depthMs, float rateHz, int numDelayLines, int Waveform, int spreadingCurve, int feedback, int phaseRange, bool invertLFO, bool invertWet, bool filterWet)
         {
@@ -75,6 +97,44 @@
                 t = (Curve.CalcCurve((double)(i * 1000.0 / numDelayLines), spreadingCurve, ref Glob.EmptyUserCurves) / 1000.0);
                 lfoPhases[i] = (float)((t * 2.0 * Math.PI) * (phaseRange / 100.0));
             }
+
+            CheckConfiguration(feedback);
+        }
+
+        /// <summary>
+        /// Writes the effective settings to the trace output and warns about combinations that
+        /// Process cannot handle: no voices, an unknown waveform, feedback outside 0..100, or a
+        /// worst-case delay that does not fit the buffer.
+        /// </summary>
+        private void CheckConfiguration(int feedback)
+        {
+            int baseDelaySamples = (int)(delayTime * sampleRate);
+            int maxLfoDelaySamples = (int)(2 * (depth * sampleRate));
+            int maxTotalDelaySamples = Math.Max(baseDelaySamples + maxLfoDelaySamples, 5);
+
+            Trace.WriteLine(string.Format("ChorusEffect: sampleRate={0} delay={1} samples depth={2} samples rate={3} Hz voices={4} waveform={5} feedback={6}% buffer={7} samples",
+                sampleRate, baseDelaySamples, (int)(depth * sampleRate), rate, numDelayLines, lfoWaveform, feedback, delayBufferSize));
+
+            if (numDelayLines == 0)
+            {
+                Trace.TraceWarning("ChorusEffect: no delay lines; the wet signal is divided by the voice count and will not be a number.");
+            }
+
+            if (lfoWaveform < lfoSine || lfoWaveform > lfoUserCurve16)
+            {
+                Trace.TraceWarning("ChorusEffect: waveform {0} matches no LFO shape; the delay will not be modulated.", lfoWaveform);
+            }
+
+            if (feedback < 0 || feedback > 100)
+            {
+                Trace.TraceWarning("ChorusEffect: feedback {0}% is outside 0..100; the delay lines may grow without bound.", feedback);
+            }
+
+            if (maxTotalDelaySamples > delayBufferSize)
+            {
+                Trace.TraceWarning("ChorusEffect: worst-case delay of {0} samples (base {1}, LFO up to {2}) exceeds the buffer of {3} samples; Process can fail when the LFO nears its peak.",
+                    maxTotalDelaySamples, baseDelaySamples, maxLfoDelaySamples, delayBufferSize);
+            }
         }
 
         /// <summary>
@@ -86,6 +146,7 @@
             // An lfoWaveform matching no case leaves lfo at 0, giving a fixed delay.
             float lfo = 0;
             float outputSum = 0;
+            samplesProcessed++;
 
             for (int i = 0; i < numDelayLines; i++)
             {
@@ -146,8 +207,12 @@
                 // 44100 Hz and lfo 0 this is 661 samples.
                 int lfoDelaySamples = (int)((1 + lfo) * (depth * sampleRate));
                 int totalDelaySamples = (int)(delayTime * sampleRate) + lfoDelaySamples;
-                // The total delay is never allowed below 5 samples.
-                totalDelaySamples = Math.Max(totalDelaySamples, 5);
+                // The total delay is never allowed below 5 samples; each raise is counted.
+                if (totalDelaySamples < 5)
+                {
+                    minDelayClampCount++;
+                    totalDelaySamples = 5;
+                }
 
                 int readIndex = writeIndices[i] - totalDelaySamples;
 
@@ -156,6 +221,13 @@
                 if (readIndex < 0)
                 {
                     readIndex += delayBufferSize;
+                }
+
+                if (readIndex < 0)
+                {
+                    // One wrap was not enough: the read below will fail, so record why first.
+                    Trace.TraceError("ChorusEffect: voice {0} needs a delay of {1} samples (base {2}, LFO {3}, lfo value {4}) but the buffer holds {5}; write index {6}.",
+                        i, totalDelaySamples, (int)(delayTime * sampleRate), lfoDelaySamples, lfo, delayBufferSize, writeIndices[i]);
                 }
 
                 float delayedSample = delayBuffers[i][readIndex];
@@ -188,8 +260,40 @@
                 outputSum = (float)filter.Value;
             }
 
+            if (float.IsNaN(outputSum) || float.IsInfinity(outputSum))
+            {
+                nonFiniteCount++;
+                if (!nonFiniteReported)
+                {
+                    nonFiniteReported = true;
+                    Trace.TraceWarning("ChorusEffect: wet signal is {0} at sample {1} (voices {2}, feedback {3}, filterWet {4}).",
+                        outputSum, samplesProcessed, numDelayLines, feedbackAmount, filterWet);
+                }
+            }
+
             // Example: wet 0.4, input 0.5 and a wet sum of 0.2 give 0.6*0.5 + 0.4*0.2 = 0.38.
-            return Glob.MinMax(((1 - wet) * input + wet * outputSum),-1.0f,1.0f);
+            float mix = (1 - wet) * input + wet * outputSum;
+            if (mix > 1.0f || mix < -1.0f)
+            {
+                outputClipCount++;
+                if (!clipReported)
+                {
+                    clipReported = true;
+                    Trace.TraceWarning("ChorusEffect: output {0} bounded to -1..1 at sample {1} (input {2}, wet {3}, wet signal {4}).",
+                        mix, samplesProcessed, input, wet, outputSum);
+                }
+            }
+
+            return Glob.MinMax(mix, -1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Returns a one-line summary of the diagnostic counters, for logging at the end of a render.
+        /// </summary>
+        public string GetDiagnosticsSummary()
+        {
+            return string.Format("ChorusEffect: {0} samples, {1} outputs bounded, {2} delays raised to 5 samples, {3} non-finite wet values",
+                samplesProcessed, outputClipCount, minDelayClampCount, nonFiniteCount);
         }
     }
 }
